Inserting an SPP detail from a picked row handles bad keys poorly. A key with only one or two parts fails with an index-out-of-range error that tells the user nothing, and a key whose middle part is only spaces is accepted and inserted. A refused pick also leaves some of its values behind on the control.

A key with a missing or blank part among the first three should be refused with a readable message saying the key is incomplete. Any refused pick should leave the control's fields unchanged. Complete detail keys, empty keys and the existing non-detail message should work as before.

Insert takes Parameter.Key, splits it on dashes with empty entries removed, and reads three positions: Kdkegunit, Mtgkey and Type. The only check on the shape of the key is whether any part is left at all. Everything between "nothing picked" and "three good parts" falls through to plain indexing, so a short key is caught by the array and not by the method. The user then gets the runtime's IndexOutOfRangeException, which says nothing about the picked row.

The second problem is the order of work. Kdkegunit is assigned before the second part is read, and all three properties are assigned before Type is compared with "D". So both ways of failing leave the control changed: a short key overwrites Kdkegunit and possibly Mtgkey, and a non-detail pick overwrites all three. If the same control instance is used again after the error, which is likely for a serializable control behind a page but still has to be checked, it carries values from a row that was refused.

Take the key "12-34". Today Kdkegunit becomes "12", Mtgkey becomes "34", and reading the third part throws. With the new code the key is refused with "Kunci data yang anda pilih tidak lengkap: 12-34" and neither property is touched. Take "12- -D" as well. Removing empty entries does not remove a single space, so today the row goes to base.Insert with a blank Mtgkey. The new code gives it the same incomplete-key message, because each of the first three parts must hold something other than whitespace.

I want the shape check in one small helper that splits and judges the key, with Insert deciding only whether the pick is a detail row. The smallest alternative is to turn the existing length test into a test for fewer than three parts and return. That would silently swallow a broken key, and the user would believe the row had been added. Another option is to catch the index error and rethrow it with better text, but by then Kdkegunit is already set and blank parts still slip through. Checking first and assigning last settles both problems together.

I keep the tolerant parts of today's behaviour. An empty or all-dash key still returns without inserting, since that reads as nothing having been picked. Doubled or leading dashes are still dropped, so "12--34-D" still yields the same three parts. Parts beyond the third are still ignored, because rejecting them could break a key that inserts today. I also do not trim the values I assign: whitespace only decides whether a part counts as blank, and a padded code is passed on exactly as it came.

Two results shift slightly for callers. A short key now raises a plain Exception instead of IndexOutOfRangeException, matching how the non-detail case is already reported; code catching Exception still works, and I doubt anything depends on the index error. A key with a blank third part, such as "12-34- ", now gets the incomplete message where it used to be called a non-detail pick. That is more accurate, since its type is absent and not wrong.

The detail test now compares the third part itself and no longer the Type property after assignment. That is equivalent as long as the Type setter stores what it is given, which is probably so but worth confirming in the base class. The comments at the head of the file and above Insert need to follow, because one describes the key only as three-part and the other says nothing about the state of the control after a failure.

Tests should pin that "12-34-D" sets the three properties, sets Nojetra to "21" and inserts. They should show that "12", "12-34" and "12- -D" raise the incomplete-key message, and that "12-34-H" still raises "Data yang anda pilih bukan rincian obyek!". For each refusal, Kdkegunit, Mtgkey, Type and Nojetra should hold their earlier values and no insert should happen. An empty key and "--" should return quietly, and "12-34-D-5" should insert as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists and adds SPP detail rows using only Nojetra "21". View keeps Type "D" rows, copies this
  * control's context onto them and sets each Nilai to the "21" total for its Unitkey, Nospp and
- * Kdkegunit. Insert needs a three-part dash-separated key and inserts with Nojetra "21". Unlike
+ * Kdkegunit. Insert needs a dash-separated key whose first three parts are filled, checks it
+ * before taking any value from it, and inserts with Nojetra "21". Unlike
  * SppdetkegControl, there is no "23" subtraction, no session lookup and no computed starting
  * Nilai.
  */
@@ -18,6 +19,9 @@
     [Serializable]
     public class SppdetmultikegControl : SppdetrControl, IDataControlUI
     {
+        // Parts of the picked key that Insert uses: Kdkegunit, Mtgkey and Type, in that order.
+        private const int KEY_PARTS = 3;
+
         public SppdetmultikegControl() : base()
         {
             XMLName = "Sppdetr";
@@ -64,30 +68,42 @@
             return rettmp;
         }
 
+        // Splits a picked key on dashes, dropping empty parts. Gives an empty array when no part
+        // is left, and refuses a key in which any of the first KEY_PARTS parts is missing or
+        // blank. Parts after those are ignored.
+        private static string[] SplitDetailKey(string key)
+        {
+            string[] parts = key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return parts;
+            bool complete = parts.Length >= KEY_PARTS;
+            for (int i = 0; complete && i < KEY_PARTS; i++)
+                complete = parts[i].Trim().Length > 0;
+            if (!complete)
+                throw new Exception("Kunci data yang anda pilih tidak lengkap: " + key);
+            return parts;
+        }
+
         /// <summary>
-        /// Failures, including a non-detail pick or a key with fewer than three parts, are
-        /// passed to the caller and nothing is inserted.
+        /// Failures, including a non-detail pick or a key with a missing or blank part, are
+        /// passed to the caller and nothing is inserted. A refused pick leaves the fields of
+        /// this control as they were.
         /// </summary>
         public void Insert(string label)
         {
             try
             {
-                // Empty parts are dropped, so an empty or all-dash key returns without inserting.
-                string[] keys = Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                // An empty or all-dash key has no parts and returns without inserting.
+                string[] keys = SplitDetailKey(Parameter.Key);
                 if (keys.Length == 0) return;
+                if (keys[2] != "D")
+                    throw new Exception("Data yang anda pilih bukan rincian obyek!");
+                // Nothing is set until every check on the key has passed.
                 Kdkegunit = keys[0];
-                // A key of one or two parts throws IndexOutOfRangeException here, after Kdkegunit
-                // has already been set.
                 Mtgkey = keys[1];
                 Type = keys[2];
-                if (Type == "D")
-                {
-                    // Nojetra is fixed at "21" whatever the session holds.
-                    Nojetra = "21";
-                    base.Insert(XMLName, label);
-                }
-                else
-                    throw new Exception("Data yang anda pilih bukan rincian obyek!");
+                // Nojetra is fixed at "21" whatever the session holds.
+                Nojetra = "21";
+                base.Insert(XMLName, label);
             }
             catch (Exception) { throw; }
         }
